The damageable shields (the Circo ring and the Viro cleft shield) give the player no sense of how close they are to breaking. Every surviving hit flashes deep blue and settles back on red, whether it was the first hit or the one just before collapse. A grey material is already loaded from Voltron.cyber but never shown. The shield should rest on grey once a single further hit would destroy it, so players can read that it is about to break. The warning should clear when the shield is re-enabled or its hit threshold is raised.

Both damage-accumulating paths end in the same place. Glock (id 0) adds dammm to damage_taken and calls Backy. The id 3 branch of Enter_ID_Bull does the same and calls Vocky. Each compares damage_taken > killshio. On survival each flashes deepblue and schedules Red_Gain after 0.05 s, and Red_Gain always assigns red. So the colour a surviving shield settles on is always red, no matter how much damage it has taken. The player can only learn the remaining strength by counting hits.

Awake already fetches grey from Voltron.cyber, along with blue, deepblue and red, but nothing reads it. It is the obvious material for a "one hit left" state. Using it needs no new assets and only a small change to the rest colour.

The condition must match the kill test exactly, or the warning will lie. The kill test is strictly greater-than. So the shield is one hit from death when damage_taken + dammm > killshio while damage_taken itself is still <= killshio. I put this in a small helper, Weak_Check, that stores the result in a new bool field, weakened. Red_Gain then picks grey when weakened is set and red otherwise. Backy and Vocky call Weak_Check in their survival branches, just before the flash starts. Because Red_Gain is the only place that returns the shield to its rest colour after a hit, routing the choice through it covers both owners at once. It also keeps the existing CancelInvoke restart behaviour: rapid hits still hold deepblue until 0.05 s after the last one, and only then settle on red or grey.

For an example, take Viro_Shield(2), which gives killshio 40, with dammm 20. Today the first hit leaves damage_taken at 20 and the shield settles red. The second hit leaves 40, which is not > 40, so it survives and settles red. The third hit reaches 60 and destroys it. With the change, the first hit gives 20 + 20 = 40, not > 40, so the shield stays red. The second hit gives 40 + 20 = 60 > 40, so it settles grey. The third hit destroys it as before.

The worked example in Backy's comment, IntForce(3) with dammm 20, goes red, red, grey, then destroyed on the fourth hit. That matches the comment's statement that the third hit survives at exactly 60.

I considered tracking the state by comparing the renderer's current material with grey instead of keeping a flag. I rejected it. Assigning and reading renderer materials in Unity involves instancing, and an identity comparison is fragile. A bool that the code sets itself is unambiguous. It also lets the other paths know whether they have anything to undo.

Re-enabling is the first of those paths. Starti, run from OnEnable, resets damage_taken to 0. A shield killed after a grey warning was deactivated while still grey, because the kill branch never touches the material. Without a reset it would come back grey with full strength. So Starti clears weakened and assigns red, but only when weakened was set. Octo's shield rests on blue, and for it weakened is never set, since id 5 never reaches Backy or Vocky. So an unconditional red assignment in Starti would wrongly recolour Octo on every enable. Guarding on the flag leaves every shield that never warned exactly as it is today. mesh_renderer is already assigned there, because Awake runs before OnEnable.

The threshold can also change while damage is kept. IntForce only rewrites killshio, and Viro_Shield calls it with a new hit count without resetting damage_taken. If a weakened Viro shield is re-armed with more hits, it should stop showing grey. If the threshold is lowered so that one more hit now kills, it should start showing grey. After setting killshio, IntForce re-runs Weak_Check when damage_taken is above zero. If the flag flipped and no Red_Gain is pending, it calls Red_Gain to apply the new rest colour at once. If a flash is pending, that Red_Gain will pick up the new flag when it fires.

Requiring damage_taken > 0 is deliberate. It restricts the re-check to shields that have actually accumulated hits, which in practice means ids 0 and 3. It also guarantees Awake has run and mesh_renderer exists, because a hit is needed to raise damage_taken. An IntForce call on a fresh shield therefore behaves exactly as now.

The kill branches stay as they are. Doom(3), deactivation, the capsule being switched off and the owner's notification (Circo.ShieldLoss with Pointer(25), or Viro.Vrecckt) are unchanged. The strikers, the snitch and Octo's block flash are unchanged too, since none of them calls Weak_Check. Vocky's comment says a survivor "only flashes". I extend it to mention the grey rest colour, so it stays accurate.

One edge case is killshio 0, the default when IntForce was never called. The first positive hit already destroys the shield, so the warning never appears, which is right. If Damages returns 0, damage never grows and weakened never becomes true, so nothing changes. The new condition also reads dammm as refreshed by Starti on every enable. A factor that varies between lives is therefore judged with the current value, just like the kill test.

A test should pin down a few things. It should check the red, grey, destroyed sequence for Viro_Shield(2) with dammm 20. It should check that re-enabling a shield killed while grey leaves red and weakened cleared. Raising the threshold through Viro_Shield on a weakened shield should switch it back to red once no flash is pending. Finally, an Octo shield, id 5, should keep resting on blue after hits and after re-enabling.

@@ -44,6 +44,12 @@
 
         float dammm;
 
+        /// <summary>
+        /// Set after a surviving hit when one more hit of dammm would pass killshio; the shield
+        /// then rests on the grey material instead of red as a last-hit warning.
+        /// </summary>
+        bool weakened;
+
     //Переход в экран
     private void Awake() {
         holer = GameObject.FindGameObjectWithTag("Hole");
@@ -76,6 +82,12 @@
 
             //Фактор урона
             dammm = Voltron.cyber.Damages();
+
+            //Снять предупреждение прошлой жизни
+            if (weakened) {
+                weakened = false;
+                mesh_renderer.material = red;
+            }
     }
 
     void OnTriggerEnter(Collider other) {
@@ -210,6 +222,7 @@
         } else {
                 my_cap.enabled = true; //Круг жив
                 masa.GetComponent<Circo>().CircUp();
+                Weak_Check();
                 holer.GetComponent<Holes>().Doom(0,myt);
                 mesh_renderer.material = deepblue;
                 Invoke("Red_Gain",.05f);
@@ -223,6 +236,15 @@
         // Example: i = 4 gives killshio 80; enabling does not reset it, so it persists across
         // reactivations until set again.
         killshio = i*20f;
+
+        //Новый порог пересматривает предупреждение
+        if (damage_taken > 0f) {
+            bool was_weak = weakened;
+            Weak_Check();
+            if (was_weak != weakened && !IsInvoking("Red_Gain")) {
+                Red_Gain();
+            }
+        }
     }
 
 
@@ -330,16 +352,28 @@
 
 
 
-    //Красная подсветка
+    //Красная подсветка (серая, если щит на последнем ударе)
     void Red_Gain() {
-        mesh_renderer.material = red;
+        if (weakened) {
+            mesh_renderer.material = grey;
+        } else {
+            mesh_renderer.material = red;
+        }
+    }
+
+    //Проверка последнего удара
+    void Weak_Check() {
+        // Strict greater-than, same as the kill test: the shield is weakened when the next hit
+        // of dammm would destroy it.
+        weakened = damage_taken + dammm > killshio;
     }
 
     //Проверка на апокалипсис
     void Vocky() {
         CancelInvoke("Red_Gain");
             // Same threshold test as Backy, but a survivor leaves the capsule and owner untouched
-            // and only flashes; a kill notifies Viro.Vrecckt instead of Circo.
+            // and only flashes, resting grey if the next hit would kill; a kill notifies
+            // Viro.Vrecckt instead of Circo.
             if (damage_taken > killshio) {
             holer.GetComponent<Holes>().Doom(3,myt);
             gameObject.SetActive(false); //Круг уничтожен
@@ -347,6 +381,7 @@
             my_cap.isTrigger = false;
             masa.GetComponent<Viro>().Vrecckt();
         } else {
+            Weak_Check();
             holer.GetComponent<Holes>().Doom(0,myt);
                 mesh_renderer.material = deepblue;
                 Invoke("Red_Gain",.05f);
